In the PDF download dialog, any problem with the PDF disables every download button, including those for other file types that fetch their own files. A document without a usable PDF therefore cannot be downloaded in any form. The buttons are also clickable before the dialog is ready, and a click at that point leaves them all disabled.

Each button should be usable only when its own file type can be requested, with the PDF button waiting until its file is known. Choosing a type that has no files should say so instead of doing nothing.

The dialog renders one button per entry in FileTypesToDownload, and all of them share one condition: disabled when _error is non-empty or _downloadInProgress is true. The type of the button plays no part in it. _error is the text handed to the viewer, so it describes the PDF, yet it decides the fate of every other type as well.

That coupling has no basis in how the files are fetched. In DoFileDownload only the Pdf branch uses the token saved when the dialog opened. Every other type goes through GetFilesList with its own type and gets its own list of files. A failed or missing PDF says nothing about whether that second request would work, so blocking it takes away exactly the alternative a user would want.

The second fault is in the opening lines of DoFileDownload. It sets _downloadInProgress to true and only then checks whether _orgService is null. When it is null the method returns, and the reset at the bottom is never reached. _orgService is null until the cascaded task has been awaited, and _error is probably still empty at that moment, so the buttons are enabled just when a click does this damage. Nothing on that path ever sets the flag back, so the buttons stay disabled for the life of the dialog.

Both faults come from not having one answer to the question "can this type be downloaded now?". I want that answer in a single private method, CanDownload, taking a FileLinkType. The render code negates it for Disabled, and DoFileDownload checks it before touching the flag. Moving the null check up by itself would cure the stuck flag but leave the buttons inviting clicks that do nothing. Relaxing only the render condition would leave the handler with a different rule from the button.

The rule has three parts. Without _orgService, or while a download runs, nothing is available. For Pdf, the saved token must be non-empty and _error must be empty, which keeps today's blocking for the one type it belongs to. For any other type it is enough that GetFilesList is set, since that delegate is what the click calls. I considered clearing _error or splitting it into two strings, but the viewer needs the text, and the text itself is not wrong.

Take a dialog with two entries, Pdf and one other type, where _orgService is set, _error holds some message and no download runs. Under the present condition, !string.IsNullOrEmpty(_error) is true, so both buttons get Disabled = true. With the new rule the Pdf button still gets true, while the other one gets false as long as GetFilesList is supplied. If _error is empty and the token is filled, both are enabled, as they are now.

Now take a click on either button while _orgService is null and _error is empty. At present Disabled evaluates to false, the click sets _downloadInProgress to true and returns, and the next render disables both buttons for good. With the new rule both start out disabled, and even a direct call to DoFileDownload returns with the flag still false. Once the service arrives, the buttons follow their own conditions.

That makes the moment of rendering matter. OnInitializedAsync goes on to load the PDF after the service is awaited, and a component does not render by itself between two awaits of its initialisation. Without help, the other buttons would look disabled until the PDF work is over, which is a milder form of the same coupling. A StateHasChanged call right after _orgService is assigned solves this. The Pdf button stays disabled in that render because its token is not known yet, which is a visible but correct difference: a click then would ask for a file with an empty token.

Enabling the other types also makes one quiet case easier to reach. If GetFilesList returns an empty list, the loop body never runs and the user sees nothing at all. A document with neither a PDF nor the other format would now offer a working button that gives no response. I want an informational snackbar there. The check is only for a count of zero, so a null list still ends in the existing catch and shows the existing error text.

The empty case leaves the method from inside the try, so the reset of _downloadInProgress has to move into a finally block. Otherwise I would recreate the stuck flag in a new spot. On the normal and the caught paths the result is the same as today: the flag goes back to false once the work has ended. The error message for failed downloads keeps its wording, and a failure partway through a list still stops the remaining files.

The pages for account finance and for statements open this dialog by type with a parameters object, so the parameters and public members have to stay as they are. CanDownload is private and no parameter changes. DoFileDownload keeps its signature, though as a public method it now also declines a Pdf request when _error is set or the token is empty. I expect no one depends on calling it in that state, since the button is already blocked for an error. The comments that describe the old shared rule have to be reworded along with it.

A test should render the dialog with Pdf and one other type and pin down four things. With a PDF error, only the Pdf button is disabled, and the other one still hands its files to downloadFileFromStream. With the service task still pending, both are disabled, and they recover when it completes. With the service ready but the PDF list pending, only the other type is enabled. With an empty list for the other type, the informational message appears, no JS call is made and the button is usable again afterwards.

@@ -4,8 +4,9 @@
  * the first link's token and file name, and fetches a stream that goes to AlsalioPdfViewer along
  * with any error text. One download button is rendered for each entry in FileTypesToDownload, and
  * each calls DoFileDownload. DoFileDownload fetches fresh streams by token and passes each one,
- * with its file name, to the JS function downloadFileFromStream. _error and _downloadInProgress
- * decide whether the download buttons are enabled.
+ * with its file name, to the JS function downloadFileFromStream. CanDownload decides for each file
+ * type whether its button is enabled: a PDF problem held in _error blocks only the PDF button,
+ * while a missing OrgService or a running download blocks all of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,8 +41,8 @@
         private string _error = string.Empty;
 
         /// <summary>
-        /// Set once in OnInitializedAsync. While it is null, DoFileDownload returns without
-        /// downloading anything.
+        /// Set once in OnInitializedAsync. While it is null, all download buttons are disabled and
+        /// DoFileDownload returns without downloading anything.
         /// </summary>
         private OrgService? _orgService;
         /// <summary>
@@ -64,6 +65,9 @@
             // keeps showing its loading skeleton.
             if (OrgServiceProvider == null) { return; }
             _orgService = await OrgServiceProvider;
+            // Requests a render now, so the buttons of the other file types become usable while the
+            // PDF is still being fetched.
+            StateHasChanged();
 
             _error = "";
             if (_orgService != null)
@@ -118,14 +122,34 @@
         }
 
         /// <summary>
-        /// Sets _downloadInProgress before the work and clears it after success or a caught
-        /// exception. Because the OnClick callbacks are bound to this component, Blazor re-renders
-        /// when the handler yields and when it ends, so the buttons disable and re-enable with it.
+        /// Tells whether files of the given type can be requested right now. The download buttons
+        /// and DoFileDownload both follow this rule.
+        /// </summary>
+        private bool CanDownload(FileLinkType type)
+        {
+            if (_orgService == null || _downloadInProgress) { return false; }
+
+            // The PDF is fetched with the token saved on opening, and _error describes that PDF.
+            if (type == FileLinkType.Pdf)
+            {
+                return !string.IsNullOrEmpty(_fileDownloadToken) && string.IsNullOrEmpty(_error);
+            }
+
+            // Other types ask for their own file list on click, so a PDF problem does not matter.
+            return GetFilesList != null;
+        }
+
+        /// <summary>
+        /// Does nothing when CanDownload refuses the type. Otherwise sets _downloadInProgress before
+        /// the work and clears it however the work ends. Because the OnClick callbacks are bound to
+        /// this component, Blazor re-renders when the handler yields and when it ends, so the
+        /// buttons disable and re-enable with it.
         /// </summary>
         public async Task DoFileDownload(FileLinkType type)
         {
+            // Checked before the flag is set, so an early return cannot leave the buttons disabled.
+            if (_orgService == null || !CanDownload(type)) { return; }
             _downloadInProgress = true;
-            if (_orgService == null) { return; }
 
             try
             {
@@ -146,6 +170,12 @@
                     // time, in list order. An exception at any file stops the remaining ones and
                     // shows the snackbar.
                     var files = await GetFilesList!(type);
+                    // Without this message a click on a type that has no files would seem ignored.
+                    if (files.Count == 0)
+                    {
+                        Snackbar.Add("No files of this type are available.", Severity.Info);
+                        return;
+                    }
                     foreach (var file in files)
                     {
                         var stream = await _orgService.Api.PortalFile[file.DownloadToken].DownloadFileRequest();
@@ -166,10 +196,12 @@
 
                 Snackbar.Add("Error occured while downloading file/s", Severity.Error);
             }
-
-
-            // Runs after both success and a caught exception, so the buttons become usable again.
-            _downloadInProgress = false;
+            finally
+            {
+                // Runs after success, a caught exception and the early return for an empty list, so
+                // the buttons become usable again.
+                _downloadInProgress = false;
+            }
         }
         public void DoView()
         {
@@ -218,8 +250,8 @@
                 {
                     actions.OpenComponent<MudButton>(21);
                     actions.AddComponentParameter(22, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 9h-4V3H9v6H5l7 7 7-7zM5 18v2h14v-2H5z\"/>");
-                    // Downloads are blocked while any error text is set or a download is running.
-                    actions.AddComponentParameter(23, "Disabled", !string.IsNullOrEmpty(_error) || _downloadInProgress);
+                    // Each button follows its own type, so a PDF error leaves the others usable.
+                    actions.AddComponentParameter(23, "Disabled", !CanDownload(fileType));
                     actions.AddComponentParameter(24, "Style", "text-transform:none");
                     // The foreach variable is new on each pass, so each button downloads its own
                     // file type.
